Every turret fires the same fixed volley: three bullets, 25 degrees apart, 10 damage each. Designers cannot make a heavier or narrower turret without a new class. The bullet count, spread angle and damage should be settable per turret, while today's defaults stay as they are.

Fire aims the gun and then spawns three "BulletTurretEnemy" bullets from the pool, one after another. Each gets a damage of 10f. The second is turned by +25 degrees around Z and the third by -25. Count, angle and damage are all literals, so the only way to vary a turret's pattern is to copy the class. The other tuning values on the turret, range and fireRate, are already public fields. These three belong beside them.

I will add public fields bulletCount, spreadAngle and bulletDamage, with initialisers of 3, 25f and 10f. An existing turret, or one built from code that never touches them, then fires exactly what it fires now. The three copied spawn blocks become one loop. Bullet i gets an offset of (i + 1) / 2 * spreadAngle in integer steps, and the sign flips to negative for even i. This keeps today's order: straight, then +25, then -25. It also extends naturally: five bullets give 0, +25, -25, +50, -50. I could have spread the bullets evenly across a total arc instead. That would change how the angle parameter means what it means today and would not reproduce the current volley as cleanly.

The centre bullet originally has its rotation left alone, so I only touch eulerAngles when the offset is non-zero. This avoids a needless round trip through Euler angles. With a bulletCount of 1 the turret fires one straight bullet. With 0 or a negative count the loop does nothing, but the firing sound still plays because that check sits after the loop. I accept that as a configuration the designer chose. Aiming, the 0.2 upward offset, the left-flip and the sound condition all stay untouched.

A test should pin down that a default turret still spawns three bullets per volley, each with damage 10. Their Z angles should differ from the gun's by 0, +25 and -25 in that order. A second case should set bulletCount to 5 and spreadAngle to 10 and expect offsets of 0, +10, -10, +20 and -20.

@@ -20,6 +20,14 @@
     public float range;
     public float fireRate;
     public Transform shootPoint;
+
+    /// <summary>
+    /// Bullets per volley: the first goes straight, the rest alternate either side of it,
+    /// each pair spreadAngle degrees further out than the last.
+    /// </summary>
+    public int bulletCount = 3;
+    public float spreadAngle = 25f;
+    public float bulletDamage = 10f;
 
     /// <summary>
     /// Seconds left until the next volley; Init sets it to zero, so the first Update fires at once.
@@ -82,15 +90,22 @@
                 gun.localRotation = Quaternion.AngleAxis(angle, Vector3.forward);
             }
 
-            // One bullet goes straight and two go 25 degrees either side, each set to 10 damage.
-            Transform bullet = PathologicalGames.PoolManager.Pools["Bullet"].Spawn("BulletTurretEnemy", shootPoint.position, gun.rotation);
-            bullet.GetComponent<Bullet>().damage = 10f;
-            bullet = PathologicalGames.PoolManager.Pools["Bullet"].Spawn("BulletTurretEnemy", shootPoint.position, gun.rotation);
-            bullet.GetComponent<Bullet>().damage = 10f;
-            bullet.eulerAngles += Vector3.forward * 25f;
-            bullet = PathologicalGames.PoolManager.Pools["Bullet"].Spawn("BulletTurretEnemy", shootPoint.position, gun.rotation);
-            bullet.GetComponent<Bullet>().damage = 10f;
-            bullet.eulerAngles -= Vector3.forward * 25f;
+            // One bullet goes straight and the rest fan out in alternating pairs, each set to bulletDamage.
+            // i = 1, 2 give +spreadAngle, -spreadAngle; i = 3, 4 give twice that, and so on.
+            for (int i = 0; i < bulletCount; i++)
+            {
+                Transform bullet = PathologicalGames.PoolManager.Pools["Bullet"].Spawn("BulletTurretEnemy", shootPoint.position, gun.rotation);
+                bullet.GetComponent<Bullet>().damage = bulletDamage;
+                float offset = (i + 1) / 2 * spreadAngle;
+                if (i % 2 == 0)
+                {
+                    offset = -offset;
+                }
+                if (offset != 0)
+                {
+                    bullet.eulerAngles += Vector3.forward * offset;
+                }
+            }
 
             if (GameManager.instance.IsViewed(transform))
             {
